The settings screen has no way to see which version of the app is installed. It also cannot show what state the local databases are in. When something looks wrong after a synchronisation or download, users cannot tell which build they run. They also cannot tell whether the catalogue database exists on the device or when it last changed.

The screen should get an entry in its first group, next to Download, that opens a short dialog with this information. The existing entries, their order within their groups, and the database locations must stay as they are.

The activity builds a fixed list of rows in OnCreate. There are three navigation entries: Zugangsdaten, Synchronisation and Download. Then come a coloured "Bewerten" caption and the "Jetzt bewerten" entry, which opens a confirmation dialog. The two database paths go to DBController.SetupDatabasePaths as string literals appended to ApplicationContext.FilesDir. Nothing on the screen reports the installed app version or anything about those two files. So a user who wants to know which build is installed, or whether the catalogue file is on the device, has no place to look.

The gap is real in the screen's own terms. This is the screen that leads to synchronisation and download, so it is the natural place to show their result. The catalogue file name carries its own edition in the literal "Katalog_042018v2.sqlite". Showing that name with the file's last change time tells the user which catalogue the app works against.

I add one more MyTextArrowItem, "Versionsinformationen", directly after the Download entry. I use the same row type and the same inline-lambda style as the other entries. Its action builds an AlertDialog, just as "Jetzt bewerten" does. The dialog has a title, a message and a single OK button with an empty handler, written the way the existing "Abbrechen" handler is written.

I put the row in the first group rather than under a new caption of its own. OnListItemClick casts every tapped row to MyTextArrowItem before calling methode(). Whether a MyColoredTextItem caption survives that cast depends on its class hierarchy, which I would rather not lean on here. Adding a second caption would put a second such row on the screen. Version information also fits well next to Synchronisation and Download, because it describes what those two produced.

The message has two parts. The first comes from the package. PackageManager.GetPackageInfo(PackageName, 0) gives VersionName and VersionCode, and I format them as "Version 1.2 (Build 12)", for example. The literal 0 converts implicitly to the flags enum, so no extra import is needed. If the lookup throws, the helper returns "Version unbekannt" so the rest of the dialog still appears.

The second part describes each database file. I read it with System.IO.FileInfo on the same path that is handed to SetupDatabasePaths. If the file exists, the line reads "<name>: Stand dd.MM.yyyy HH:mm" using LastWriteTime. If it is missing, the line reads "<name>: nicht vorhanden". If reading throws, it reads "<name>: nicht lesbar". FileInfo needs a using System.IO; at the top.

The file names now appear in two places: the setup call and the dialog. So I lift them into two constants, SchuelerDatenbank and KatalogDatenbank, and build both paths from them. This matters because the paths are stored data the app relies on. The constants hold exactly the old literals. FilesDir + "/" + SchuelerDatenbank gives the same string as the old FilesDir + "/fenvizaschueler.sqlite", and the catalogue path was already written as FilesDir + "/" + "Katalog_042018v2.sqlite". The paths passed to DBController do not change. The constants also keep the dialog from drifting out of step the next time the catalogue file name is bumped.

Another option is to hard-code the version string, or to show it in the header next to "Einstellungen". A hard-coded string goes stale with every release. The header title is a single TextView shared through the header layout, and squeezing extra text into it would change the screen's look for every user. A dialog behind a row the user taps on purpose keeps the screen as it is.

Inserting a row shifts list positions, and the click handler works purely by position. Today there are five rows. Position 5 maps to data[4], "Jetzt bewerten". The footer, which is added as an empty TextView, sits at position 6, and the check position <= data.Count (6 <= 5 is false) skips it. With the new row there are six rows. "Jetzt bewerten" moves to position 6 and data[5], and the "Bewerten" caption to position 5 and data[4]. The footer moves to position 7, and 7 <= 6 is false, so it is still ignored. The handler uses data.Count and needs no code change. Its comment, however, states the five-row numbers, so I correct it to six rows, positions 1 to 6, and footer at position 7. The footer comment, "data.Count + 1", stays true as written. I also update the class comment at the top to mention the new entry and its dialog.

Errors are handled the same way as for the other rows. The dialog is built inside the lambda that OnListItemClick runs through methode(), within that method's try block. Any unexpected exception still reaches SendException with the usual "Unbekannter Fehler" text. The helpers catch their own failures first, so a missing package record or an unreadable file only degrades one line of the message and does not abort the dialog.

Two example inputs show the behaviour. On a fresh installation before any download, the catalogue file probably does not exist yet. Tapping position 4 today hits data[3], the caption. After the change, position 4 opens the dialog, which reads "Version x (Build n)", an empty line, then "fenvizaschueler.sqlite: Stand …" if the app database was already created, and "Katalog_042018v2.sqlite: nicht vorhanden". After a successful download, the second line instead shows the catalogue's last write time in local time, for example "Stand 03.05.2018 14:20".

The date format uses "dd.MM.yyyy HH:mm" with custom specifiers. The dots are literal, while the colon is the culture's time separator, which is acceptable on a German-language screen. LastWriteTime is local time, and that is what a user expects to read.

A test, or a manual check on a device, should cover four things. Tapping the new row opens the dialog with the version name and code from the manifest. Each database line shows "nicht vorhanden" when its file is deleted and a date once the file exists. "Jetzt bewerten" still opens the rating confirmation from its new position 6. Tapping the empty footer still does nothing. It is also worth confirming that the database paths reaching DBController are character for character what they were before, since saved data depends on them.

@@ -1,12 +1,14 @@
 /*
- * Settings screen listing entries for access data, synchronisation and download, plus a rating
- * section whose entry asks for confirmation before opening a market: link. OnCreate builds all
- * rows into data once. OnListItemClick offsets the tapped position by the header and runs that
- * row's action. Any exception in either method is reported through SendException with a
- * user-facing message.
+ * Settings screen listing entries for access data, synchronisation, download and version
+ * information, plus a rating section whose entry asks for confirmation before opening a market:
+ * link. The version entry shows the installed app version and the state of both database files
+ * in a dialog. OnCreate builds all rows into data once. OnListItemClick offsets the tapped
+ * position by the header and runs that row's action. Any exception in either method is reported
+ * through SendException with a user-facing message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,13 @@
         /// </summary>
         List<MyGenericView> data;
 
+        /// <summary>
+        /// File names of the two databases below FilesDir. They are passed to
+        /// DBController.SetupDatabasePaths and listed in the version information dialog.
+        /// </summary>
+        const string SchuelerDatenbank = "fenvizaschueler.sqlite";
+        const string KatalogDatenbank = "Katalog_042018v2.sqlite";
+
 		protected override void OnListItemClick(ListView l, View v, int position, long id)
 		{
             try
@@ -39,8 +48,8 @@
                 }
                 else
                 {
-                    // With five rows, positions 1 to 5 map to data[0] to data[4]; the footer at
-                    // position 6 falls outside the range and is ignored.
+                    // With six rows, positions 1 to 6 map to data[0] to data[5]; the footer at
+                    // position 7 falls outside the range and is ignored.
                     if (position > 0 && position <= data.Count)
                     {
                         ((MyTextArrowItem)data[position - 1]).methode();
@@ -63,7 +72,7 @@
                 RequestWindowFeature(WindowFeatures.NoTitle);
                 Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 
-                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/fenvizaschueler.sqlite", ApplicationContext.FilesDir + "/" + "Katalog_042018v2.sqlite");
+                DBController.SetupDatabasePaths(ApplicationContext.FilesDir + "/" + SchuelerDatenbank, ApplicationContext.FilesDir + "/" + KatalogDatenbank);
 
                 SetContentView(Resource.Layout.konto);
 
@@ -91,6 +100,21 @@
                         // ClearTop.
                         Intent i = new Intent(this, typeof(DownloadActvity));
                         StartActivity(i);
+                    }));
+
+                data.Add(new MyTextArrowItem("Versionsinformationen", () =>
+                    {
+                        // Shows the installed app version and the state of both database files,
+                        // so the user can read which build and which catalogue are on the device.
+                        AlertDialog.Builder info = new AlertDialog.Builder(this);
+
+                        info.SetTitle("Versionsinformationen");
+                        info.SetMessage(GetVersionText() + "\n\n" + GetDatenbankText(SchuelerDatenbank) + "\n" + GetDatenbankText(KatalogDatenbank));
+                        info.SetPositiveButton("OK", (sender2, args2) =>
+                            {
+                            });
+
+                        info.Show();
                     }));
 
                 // A coloured caption row with an empty action.
@@ -137,5 +161,44 @@
                 DalviNixApplication.SendException(e, "KontoActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
             }
         }
+
+        /// <summary>
+        /// Returns the version name and version code of the installed package. If the package
+        /// information cannot be read, "Version unbekannt" is returned instead of failing the dialog.
+        /// </summary>
+        string GetVersionText()
+        {
+            try
+            {
+                Android.Content.PM.PackageInfo paket = PackageManager.GetPackageInfo(PackageName, 0);
+                return "Version " + paket.VersionName + " (Build " + paket.VersionCode + ")";
+            }
+            catch (Exception)
+            {
+                return "Version unbekannt";
+            }
+        }
+
+        /// <summary>
+        /// Describes one database file below FilesDir: its name and the time of its last change,
+        /// or a note that the file does not exist yet or cannot be read.
+        /// </summary>
+        string GetDatenbankText(string dateiname)
+        {
+            try
+            {
+                FileInfo datei = new FileInfo(ApplicationContext.FilesDir + "/" + dateiname);
+                if (!datei.Exists)
+                {
+                    return dateiname + ": nicht vorhanden";
+                }
+
+                return dateiname + ": Stand " + datei.LastWriteTime.ToString("dd.MM.yyyy HH:mm");
+            }
+            catch (Exception)
+            {
+                return dateiname + ": nicht lesbar";
+            }
+        }
     }
 }
